The door shape declares its angles, imposed width, construction typology, white zones and moving parts twice: once as private fields and once as public properties that have nothing to do with those fields. Each property reads as its type's default whatever was assigned, and silently drops the assignment. Keep one declaration for each of these eight values, so there is a single place to read and maintain. An assigned value must then be the value read back. Names, types, accessibility and the values seen before any assignment must stay the same, and the existing remarks on these values should survive.

The door shape carries eight pieces of state in two unconnected forms. There are private fields such as _StartAngle, _door_fixed_Width and _WhiteZone, and there are public properties such as StartAngle, Largeur_porte_imposee and WhiteZone. By their names and types the two sets clearly describe the same things, yet no accessor mentions a field. A reader has to compare both lists to discover that the pairing exists only in the naming.

The properties themselves are long for what they do. Each takes eight lines, with a getter that returns default of its type and a setter with an empty body. Eight of them in a row make a screenful of text in which nothing differs except the name and the type. That repetition hides the one fact that matters, which is that an assignment through any of these properties goes nowhere.

A small example shows it. Take a door on which a caller sets opening_angle to 90 and then reads it. Under the present lines the setter ignores the 90 and the getter returns default(int), so the read gives 0. With one self-contained property the 90 is stored and the read gives 90. Setting StartAngle to 12.5 behaves alike: it reads back as 0 today and as 12.5 afterwards.

Compound assignments make the point more sharply. If a caller writes StartAngle += 10 twice on a fresh door, each step today reads 0, computes 10 and throws the result away, so the property still reads 0 at the end. Once the value is held, the first step leaves 10 and the second leaves 20. Nothing at the call site hints at the present outcome, because the code compiles and raises no exception.

The list properties fail in a harsher manner. Suppose a caller assigns a list of four points to WhiteZone and then loops over WhiteZone. The getter returns default(List<Point>), which is null, so the loop throws a NullReferenceException even though a valid list has just been supplied. With the value held, the loop visits the four points. WhiteZoneWithMargin and Mobile_Parts_List follow the same pattern, the latter with its nested lists.

The simplest form that removes the duplication is the auto-implemented property. It declares the name, the type and the storage in one line, which is exactly the amount of information these members contain. There is no validation, conversion or notification in the present accessors that a longer body would have to preserve. The eight private fields then have no purpose left, and I drop them together with the hollow accessor bodies.

The obvious alternative is to keep the fields and have each accessor return and assign its own field. That would also make values stick, but it keeps both lists, keeps the long accessor blocks, and leaves eight chances to wire an accessor to the wrong field. StartAngle and SweepAngle are both double, and WhiteZone and WhiteZoneWithMargin are both List<Point>, so a crossed pair would compile without complaint. One declaration per value rules that mistake out.

I also consider only compacting the accessors onto fewer lines while leaving them inert. That would shorten the text without touching the real awkwardness, since the fields and the properties would still be two descriptions of one thing. Merging them necessarily means that an assignment is kept, so I treat that as part of the wanted result and not as a side effect to be hidden. It is the one difference a caller can notice.

Everything a caller sees before assigning stays as it is. An auto-implemented property begins at the default of its type: 0 for the two integers and the two doubles, null for the three list properties, and the default of the typology type for construction_typology. Those are the same values the present getters return. All eight members also stay public with both a getter and a setter, so existing reads and writes compile unchanged.

The right-hand door has a constructor that takes a left-hand door and a flag, so the properties probably matter most there. If that constructor copies the angles or zones, it receives defaults today and will receive whatever the left door was given. That is the desired result, but it deserves a look, because any mirroring calculation in it would start to work on real numbers. Its signature needs no adjustment.

List ownership needs a word, since it becomes relevant once lists are really kept. The property stores the reference it is given, so the caller and the shape share one list, and a later Add on either side is seen by both. Copying on assignment would be safer in some situations, but it would add a rule that nothing in these members suggests. I keep plain storage and say in the summary of WhiteZone that no copy is made.

The remarks on the fields must not vanish with them. The text about ordered outlines speaks of separate fields, which would become false, so it moves to WhiteZone and speaks of properties. The explanation of the nested list moves to Mobile_Parts_List. The two short French comments move to the angle members they introduce. The remaining properties get a brief summary stating the starting value or the independence from a neighbour, so that nobody assumes that setting one zone recalculates the other.

The two fixed points keep their private fields. They have no matching property among the eight, so they are not declared twice and lie outside this clean-up. The same goes for _Do_Not_Draw. As for the fields that go, they are private, so any leftover use inside the class would show up as a compile error and not as a silent change; a full build settles that. Code that looks up the private names by reflection is improbable, but a text search for them is cheap.

A test should pin down two things for each property: the value on a door to which nothing has been assigned, and the value after an assignment. Distinct numbers for StartAngle and SweepAngle, say 12.5 and 90, prove that they do not share storage. For the lists, assigning different instances to WhiteZone and WhiteZoneWithMargin and checking that each comes back as the same instance covers both the storage and the absence of copying. Finally, assigning null should read back as null.

@@ -35,30 +35,12 @@
     internal class C_Shape_Door_Left : C__Sketch_Base_Shape
     {
         bool _Do_Not_Draw;
-        // ANGLE D'OUVERTURE 
-        private double _StartAngle;
-        private double _SweepAngle;
-        // variable pour MAJ du composant
-        private int _opening_angle;
-        private int _door_fixed_Width;
         /// <summary>
         /// Both fixed points are System.Drawing.Point values with integer coordinates, so any
         /// position stored here is held in whole units with no fractional part.
         /// </summary>
         private Point _pt0_real_fixed_point;
         private Point _pt1_real_fixed_point;
-        private Mdl_Fonctions_Portes_Fenetres.C_Menuiserie_typologie_de_construction _construction_typology;
-        /// <summary>
-        /// Each outline is an ordered point list, and the plain outline and the margin version are
-        /// kept in separate fields so either can be read on its own.
-        /// </summary>
-        private List<Point> _WhiteZone;
-        private List<Point> _WhiteZoneWithMargin;
-        /// <summary>
-        /// The list is nested so that several separate point sequences can be held at once, one per
-        /// inner list.
-        /// </summary>
-        private List<List<Point>> _mobile_parts_list;
 
         /// <summary>
         /// This is a public reference field, not a property, so any caller can reassign it without
@@ -83,81 +65,59 @@
         }
 
 
-        public int opening_angle
-        {
-            get {
-                return default(int);
-            }
-            set {
-            }
-        }
+        // variable pour MAJ du composant
+        /// <summary>
+        /// Held as a whole number, separately from StartAngle and SweepAngle. Assigning it does not
+        /// change either of them.
+        /// </summary>
+        public int opening_angle { get; set; }
     
 
-        public double StartAngle
-        {
-            get {
-                return default(double);
-            }
-            set {
-            }
-        }
+        // ANGLE D'OUVERTURE
+        /// <summary>
+        /// It is 0 until someone assigns it. The value is stored as given, with no range check or
+        /// normalisation.
+        /// </summary>
+        public double StartAngle { get; set; }
    
 
-        public double SweepAngle
-        {
-            get {
-                return default(double);
-            }
-            set {
-            }
-        }
-
-        public int Largeur_porte_imposee
-        {
-            get {
-                return default(int);
-            }
-            set {
-            }
-        }
+        /// <summary>
+        /// Stored as given, like StartAngle, and independent of it: moving the start leaves the
+        /// sweep as it was.
+        /// </summary>
+        public double SweepAngle { get; set; }
+
+        /// <summary>
+        /// The fixed door width as a whole number. It is 0 until someone assigns it.
+        /// </summary>
+        public int Largeur_porte_imposee { get; set; }
     
 
-        public Mdl_Fonctions_Portes_Fenetres.C_Menuiserie_typologie_de_construction construction_typology
-        {
-            get {
-                return default(Mdl_Fonctions_Portes_Fenetres.C_Menuiserie_typologie_de_construction);
-            }
-            set {
-            }
-        }
+        /// <summary>
+        /// Holds the default value of its type until someone assigns it.
+        /// </summary>
+        public Mdl_Fonctions_Portes_Fenetres.C_Menuiserie_typologie_de_construction construction_typology { get; set; }
       
 
-        public List<Point> WhiteZone
-        {
-            get {
-                return default(List<Point>);
-            }
-            set {
-            }
-        }
+        /// <summary>
+        /// Each outline is an ordered point list, and the plain outline and the margin version are
+        /// kept in separate properties so either can be read on its own. It is null until someone
+        /// assigns it, and the assigned list is stored itself, not copied.
+        /// </summary>
+        public List<Point> WhiteZone { get; set; }
     
 
-        public List<Point> WhiteZoneWithMargin
-        {
-            get {
-                return default(List<Point>);
-            }
-            set {
-            }
-        }
-        public List<List<Point>> Mobile_Parts_List
-        {
-            get {
-                return default(List<List<Point>>);
-            }
-            set {
-            }
-        }
+        /// <summary>
+        /// The margin version of WhiteZone. It is not recalculated when WhiteZone is assigned, so
+        /// a caller that changes one must set the other as well.
+        /// </summary>
+        public List<Point> WhiteZoneWithMargin { get; set; }
+
+        /// <summary>
+        /// The list is nested so that several separate point sequences can be held at once, one per
+        /// inner list. It is null until someone assigns it.
+        /// </summary>
+        public List<List<Point>> Mobile_Parts_List { get; set; }
 
   
         // DFE
